Some shipping-method operations must always return a value: the ones that return a flag or a count, and the ones that also return validation results through an out parameter. When such an operation gets null or an object of the wrong type back from dispatch, it fails with a bare NullReferenceException or InvalidCastException that does not say which operation went wrong. Both cases should fail with an InvalidCastException that names the dispatched operation, the expected type and what came back. Valid results, including null parts inside a validation pair, must reach callers exactly as they do today.

The proxy methods hand an operation key to Dispatch and cast the object that comes back. For operations such as ItemCount, ItemExists and the DeleteItems overloads, that cast is the only check on the result, and it can fail in two ways. Neither failure mentions the key that was dispatched, although the key is the most useful fact for anyone comparing the proxy with the service behind it.

The first way is a null result. ItemCount unboxes with (int), and unboxing null throws NullReferenceException. The overloads with an out parameter behave a little differently: the cast to Tuple lets null through, and the failure only happens when results.Item2 is read. The exception type is the same, but it looks like a programming error inside the proxy rather than a missing reply.

The second way is a result of the wrong type. A boxed long returned for ItemCount, or a Tuple closed over different type arguments for InsertItem, throws InvalidCastException. The runtime's own text is about types at best and cannot mention the operation. This matters because several overloads share a method name and differ only in the key, so the method name alone does not identify the call.

The conversion therefore needs to happen in a place that knows both the result and the key. I put it in a private generic method, ReadReply, which takes the operation key and the result and returns the declared type. Each affected method holds its key in a local constant that goes to both Dispatch and ReadReply, so the key in the message cannot drift from the key that was sent. The key strings themselves stay character for character, because the service side probably looks them up.

The six overloads with an out parameter all repeat the same ending: set the out parameter from Item2, then return Item1. I give that ending its own method, SplitReply, which calls ReadReply for the Tuple and then splits it. This way the rule for a bad Tuple is written once, and the flag, single-item and sequence variants cannot end up with different behaviour.

It is tempting to wrap CreateService and Dispatch as well, so that each method becomes a single call with a method name, a key and an argument array. I decide against it. Such a wrapper would have to forward an object array to Dispatch, and whether Dispatch would spread that array or treat it as one argument still has to be checked. Keeping every Dispatch call in its current form, with the same arguments in the same order, avoids that question completely.

For the wrong-type case I keep the real cast and catch its InvalidCastException, rather than testing with the is operator first. The two are not fully equivalent: unboxing to int accepts a boxed enum whose underlying type is int, while an is int test rejects it. By attempting the same conversion as today, ReadReply accepts exactly the results that are accepted now. The caught exception becomes the inner exception, so the runtime's own detail is still available.

The try block surrounds only the cast. Dispatch has already returned by the time ReadReply runs, so an InvalidCastException thrown inside Dispatch passes through untouched and is not mislabelled as a bad result. This is also why the methods store the result in a local variable before converting it.

The choice of exception type deserves a word. A wrong type already raises InvalidCastException, so code that catches it keeps working. For null I use the same type instead of NullReferenceException, because both situations mean that the result cannot be converted to what the operation declares, and one type is easier to handle than two. This is a change that a caller can notice, but relying on NullReferenceException as a signal would be unusual.

Take ItemCount as the first example. If Dispatch returns a boxed 3 of type int, the caller gets 3 both before and after the change. If it returns a boxed 3L, the present line throws InvalidCastException without the key. The new code throws InvalidCastException with the text "The operation IIntShippingMethodService_ItemCount should return System.Int32, but returned System.Int64." If it returns null, the NullReferenceException becomes an InvalidCastException whose text ends in "but returned null."

Take the validating DeleteItem as the second example. A Tuple holding false and a sequence with one validation result gives false, with that same sequence in the out parameter, under both the present and the new lines. A null result fails today when result.Item2 is read. Under the new lines it fails inside ReadReply before either item is touched, and the message contains the key ending in DeleteItem_Int32_IEnumerableOfIValidationResult.

Null inside a valid Tuple is a separate matter. InsertItem may get a Tuple whose Item1 is null, perhaps because validation rejected the item, and Item2 may be null as well. Today both values simply reach the caller. SplitReply does the same and only insists that the Tuple itself exists, because replacing a null Item2 with an empty sequence would be a different decision about what callers receive.

I leave GetNewItem with its direct cast. A null there passes through to the caller as an ordinary value, and the same holds for other plain reference-type results, so treating null as a failure would change a result that may be legitimate. The comment in GetNewItem says that each method casts the result itself, which is no longer true, so it needs correcting. The file header and the comments about unboxing and Tuple splitting have to match the new behaviour too.

Tests should drive the proxy with a dispatch result under their control. For a flag, for the count and for a validating overload, they should pin down that a correct result is returned unchanged, that null gives InvalidCastException naming the key, and that a wrong type gives the same exception type with an inner exception. One more case should return a Tuple with null in both positions and check that nothing is thrown. It is also worth checking both ItemExists overloads, because their messages should differ only in the key.

@@ -4,7 +4,10 @@
  * method except GetValidationRules calls CreateService with the fixed name "ShippingMethodService"
  * and the bare method name, then Dispatch with a key that also spells out the parameter types.
  * That is why overloads such as the two DeleteItems share a method name but not a key. Overloads
- * with an out parameter get a Tuple back and split it. The class declares no fields of its own.
+ * with an out parameter get a Tuple back and split it. Operations that must always answer, which
+ * are those returning a flag, a count or such a Tuple, convert the result through ReadReply, so
+ * that a missing or mistyped result is reported together with the dispatch key. The class declares
+ * no fields of its own.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -38,9 +41,10 @@
 
 		public IShippingMethod GetNewItem()
 		{
-			// Dispatch returns an object, so each method casts it. A reference-type result that is
-			// null passes through the cast, while a result of any other type throws
-			// InvalidCastException.
+			// Dispatch returns an object, so methods with a plain reference-type result cast it
+			// directly. A null result passes through the cast to the caller, while a result of any
+			// other type throws InvalidCastException. Methods that cannot pass null on use
+			// ReadReply or SplitReply instead.
 			return (IShippingMethod)CreateService("ShippingMethodService", "GetNewItem")
 					.Dispatch("IIntShippingMethodService_GetNewItem");
 
@@ -71,10 +75,13 @@
 
 		public bool DeleteItems(IEnumerable<int> items)
 		{
-			// Unboxing with (bool) throws if Dispatch returns null, so there is no default of
-			// false when nothing comes back.
-			return (bool)CreateService("ShippingMethodService", "DeleteItems")
-					.Dispatch("IIntShippingMethodService_DeleteItems_IEnumerableOfInt32", items);
+			// ReadReply throws if Dispatch returns null, so there is no default of false when
+			// nothing comes back.
+			const string operation = "IIntShippingMethodService_DeleteItems_IEnumerableOfInt32";
+			object reply = CreateService("ShippingMethodService", "DeleteItems")
+					.Dispatch(operation, items);
+
+			return ReadReply<bool>(operation, reply);
 
 		}
 
@@ -82,14 +89,12 @@
 		{
 			// The key names the out parameter's type too, as IEnumerableOfIValidationResult,
 			// although only items is sent. The result must be a Tuple whose Item1 is the flag and
-			// Item2 the validation results, or the cast throws.
-			var results = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("ShippingMethodService", "DeleteItems")
-					.Dispatch("IIntShippingMethodService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
-
-			// The out parameter is set from Item2 before Item1 is returned. If Dispatch returned
-			// null, the cast yields null and reading Item2 throws NullReferenceException.
-			validationResults = results.Item2;
-			return results.Item1;
+			// Item2 the validation results, or SplitReply throws.
+			const string operation = "IIntShippingMethodService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult";
+			object reply = CreateService("ShippingMethodService", "DeleteItems")
+					.Dispatch(operation, items);
+
+			return SplitReply<bool>(operation, reply, out validationResults);
 		}
 
 		public IShippingMethod InsertItem(IShippingMethod item)
@@ -101,11 +106,11 @@
 
 		public IShippingMethod InsertItem(IShippingMethod item, out IEnumerable<IValidationResult> validationResults)
 		{
-			var results = (Tuple<IShippingMethod, IEnumerable<IValidationResult>>)CreateService("ShippingMethodService", "InsertItem")
-					.Dispatch("IIntShippingMethodService_InsertItem_IShippingMethod_IEnumerableOfIValidationResult", item);
-
-			validationResults = results.Item2;
-			return results.Item1;
+			const string operation = "IIntShippingMethodService_InsertItem_IShippingMethod_IEnumerableOfIValidationResult";
+			object reply = CreateService("ShippingMethodService", "InsertItem")
+					.Dispatch(operation, item);
+
+			return SplitReply<IShippingMethod>(operation, reply, out validationResults);
 		}
 
 		public IEnumerable<IShippingMethod> InsertItems(IEnumerable<IShippingMethod> items)
@@ -118,11 +123,11 @@
 		public IEnumerable<IShippingMethod> InsertItems(IEnumerable<IShippingMethod> items,
 														out IEnumerable<IValidationResult> validationResults)
 		{
-			var results = (Tuple<IEnumerable<IShippingMethod>, IEnumerable<IValidationResult>>)CreateService("ShippingMethodService", "InsertItems")
-					.Dispatch("IIntShippingMethodService_InsertItems_IEnumerableOfIShippingMethod_IEnumerableOfIValidationResult", items);
-
-			validationResults = results.Item2;
-			return results.Item1;
+			const string operation = "IIntShippingMethodService_InsertItems_IEnumerableOfIShippingMethod_IEnumerableOfIValidationResult";
+			object reply = CreateService("ShippingMethodService", "InsertItems")
+					.Dispatch(operation, items);
+
+			return SplitReply<IEnumerable<IShippingMethod>>(operation, reply, out validationResults);
 		}
 
 		public IShippingMethod UpdateItem(IShippingMethod item)
@@ -134,20 +139,20 @@
 
 		public IShippingMethod UpdateItem(IShippingMethod item, out IEnumerable<IValidationResult> validationResults)
 		{
-			var results = (Tuple<IShippingMethod, IEnumerable<IValidationResult>>)CreateService("ShippingMethodService", "UpdateItem")
-					.Dispatch("IIntShippingMethodService_UpdateItem_IShippingMethod_IEnumerableOfIValidationResult", item);
-
-			validationResults = results.Item2;
-			return results.Item1;
+			const string operation = "IIntShippingMethodService_UpdateItem_IShippingMethod_IEnumerableOfIValidationResult";
+			object reply = CreateService("ShippingMethodService", "UpdateItem")
+					.Dispatch(operation, item);
+
+			return SplitReply<IShippingMethod>(operation, reply, out validationResults);
 		}
 
 		public IEnumerable<IShippingMethod> UpdateItems(IEnumerable<IShippingMethod> items, out IEnumerable<IValidationResult> validationResults)
 		{
-			var results = (Tuple<IEnumerable<IShippingMethod>, IEnumerable<IValidationResult>>)CreateService("ShippingMethodService", "UpdateItems")
-					.Dispatch("IIntShippingMethodService_UpdateItems_IEnumerableOfIShippingMethod_IEnumerableOfIValidationResult", items);
-
-			validationResults = results.Item2;
-			return results.Item1;
+			const string operation = "IIntShippingMethodService_UpdateItems_IEnumerableOfIShippingMethod_IEnumerableOfIValidationResult";
+			object reply = CreateService("ShippingMethodService", "UpdateItems")
+					.Dispatch(operation, items);
+
+			return SplitReply<IEnumerable<IShippingMethod>>(operation, reply, out validationResults);
 		}
 
 		public IEnumerable<IShippingMethod> UpdateItems(IEnumerable<IShippingMethod> items)
@@ -168,26 +173,32 @@
 
 		public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
 		{
-			var result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("ShippingMethodService", "DeleteItem")
-					.Dispatch("IIntShippingMethodService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete);
-
-			results = result.Item2;
-			return result.Item1;
+			const string operation = "IIntShippingMethodService_DeleteItem_Int32_IEnumerableOfIValidationResult";
+			object reply = CreateService("ShippingMethodService", "DeleteItem")
+					.Dispatch(operation, itemToDelete);
+
+			return SplitReply<bool>(operation, reply, out results);
 		}
 
 		public bool ItemExists(int id)
 		{
-			return (bool)CreateService("ShippingMethodService", "ItemExists")
-					.Dispatch("IIntShippingMethodService_ItemExists_Int32", id);
+			const string operation = "IIntShippingMethodService_ItemExists_Int32";
+			object reply = CreateService("ShippingMethodService", "ItemExists")
+					.Dispatch(operation, id);
+
+			return ReadReply<bool>(operation, reply);
 
 		}
 
 		public int ItemCount()
 		{
-			// (int) unboxes, so the result must be exactly a boxed Int32. A boxed long, or null,
+			// ReadReply unboxes without converting between number types, so a boxed long, or null,
 			// throws instead of yielding a number.
-			return (int)CreateService("ShippingMethodService", "ItemCount")
-					.Dispatch("IIntShippingMethodService_ItemCount");
+			const string operation = "IIntShippingMethodService_ItemCount";
+			object reply = CreateService("ShippingMethodService", "ItemCount")
+					.Dispatch(operation);
+
+			return ReadReply<int>(operation, reply);
 
 		}
 
@@ -227,10 +238,62 @@
 			// The data session is forwarded as an ordinary dispatch argument ahead of id. This
 			// overload passes the same method name, ItemExists, as the one-argument form and is
 			// told apart only by its _IDataSession_Int32 key.
-			return (bool)CreateService("ShippingMethodService", "ItemExists")
-					.Dispatch("IIntShippingMethodService_ItemExists_IDataSession_Int32", ds, id);
-
-
+			const string operation = "IIntShippingMethodService_ItemExists_IDataSession_Int32";
+			object reply = CreateService("ShippingMethodService", "ItemExists")
+					.Dispatch(operation, ds, id);
+
+			return ReadReply<bool>(operation, reply);
+		}
+
+		/// <summary>
+		/// Converts the result of an operation that must always answer to its declared type.
+		/// A null result, or one of another type, throws an InvalidCastException that names the
+		/// operation.
+		/// </summary>
+		private static T ReadReply<T>(string operation, object reply)
+		{
+			if (reply == null)
+			{
+				throw CreateReplyException(operation, typeof(T), null, null);
+			}
+
+			// The cast itself decides what is acceptable. Dispatch has already returned here, so
+			// an InvalidCastException thrown by the service call is never caught by mistake.
+			try
+			{
+				return (T)reply;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateReplyException(operation, typeof(T), reply, ex);
+			}
+		}
+
+		/// <summary>
+		/// Splits the Tuple returned by an overload with an out parameter. The Tuple itself is
+		/// required, but a null Item1 or Item2 is passed on to the caller as it is.
+		/// </summary>
+		private static T SplitReply<T>(string operation, object reply,
+										out IEnumerable<IValidationResult> validationResults)
+		{
+			var results = ReadReply<Tuple<T, IEnumerable<IValidationResult>>>(operation, reply);
+
+			validationResults = results.Item2;
+			return results.Item1;
+		}
+
+		/// <summary>
+		/// Builds the exception for a result that does not fit its operation. The dispatch key is
+		/// used as the operation name, because overloads share a method name but not a key.
+		/// </summary>
+		private static InvalidCastException CreateReplyException(string operation, Type expected,
+																	object reply, Exception inner)
+		{
+			string actual = reply == null ? "null" : reply.GetType().ToString();
+			string message = string.Format("The operation {0} should return {1}, but returned {2}.",
+					operation, expected, actual);
+
+			return new InvalidCastException(message, inner);
 		}
 	}
 }
